Code that adds, removes or deletes stored annotation ids on an element gets no answer: it cannot tell whether an id was new, already there or absent, nor how many ids a bulk add or a full delete affected. Adding also rewrites the stored list when every id is already in it, so an element is modified for nothing.

Each of these operations should tell its caller what it did, and an add that contributes no new id should leave the element's storage untouched. Existing calls must keep compiling, and the stored format must stay as it is.

All four public operations that change the stored list return void. AddElementIdInExtStorage, AddElementIdsCollectionInExtStorage and RemoveElementId each read the list with GetElementIdsInExtStorage, and each one knows at some point whether the list is about to change. That knowledge is then thrown away. A caller who wants to know whether an id was new has to read the list before the call and compare, which repeats work the method has just done.

The two add methods have a second, related weakness. AddElementIdInExtStorage guards only the Add call with its Contains check; SetElementIdList follows unconditionally, and the comment there says as much. The collection variant behaves the same way after its loop. RemoveElementId is already more careful, since its write sits inside the Contains branch. So a pointless remove leaves the element alone, while a pointless add writes to it. In Revit a write to an element's stored data normally needs an open transaction and marks the model as changed, so a write that carries no news has a cost.

I treat these as one matter. If an add answers that nothing was new and yet modifies the element, the answer is only half true, and a caller cannot rely on it to decide whether anything happened to the model. Once the method works out its answer, the same value decides whether SetElementIdList is needed.

For the return types I pick the plainest thing that fits each method. The single-id operations answer a yes-or-no question, so they return bool. The collection add returns the number of ids it really added, because with several ids a bool would hide the difference between one new id and all of them. DeleteElementIdsInExtStorage returns how many ids were stored when it ran, which lets a caller distinguish clearing a real list from clearing nothing.

The alternative the code suggests is to leave the methods alone and let callers use GetElementIdsInExtStorage before and after. That puts the comparison in every caller, adds reads, and does nothing about the needless write. Separate reporting variants next to the void ones would double the surface for no gain. Turning void into a value keeps every ordinary call statement valid, because C# lets a caller discard the result. Only a method group handed to an Action-style delegate would stop compiling. AnnotateCreateService calls AddElementIdsCollectionInExtStorage through the class name, presumably ignoring any result, and that call still compiles with the same arguments.

Take an element whose stored string is "101,205" and a single add of 205. Today Contains is true, Add is skipped, SetElementIdList runs with the same two ids, and the caller learns nothing. With the new lines the method returns false straight after the check and SetElementIdList is never reached. Adding 300 to the same element still ends with a write of 101, 205 and 300 in that order, and now returns true.

For the collection add, start again from "101,205" and pass 205, 300, 300. The loop skips 205, adds the first 300, and skips the second because the list it checks against already holds it. The count goes from 2 to 3, so the method writes and returns 1. Taking the difference in Count rather than the length of the input is what makes duplicates come out right. With 101 and 205 as input the difference is 0, nothing is written, and 0 comes back. Today that same input causes a full rewrite.

An empty input collection is the case where the skipped write is most noticeable. At present, an element with no stored ids still gets a write of an empty list. Afterwards the storage is not touched at all, which reads to me as the right meaning of adding nothing. Another side effect disappears too: if the stored string ever held something irregular, a no-op add probably tidied it by writing the list back. I do not think a rewrite should be kept for that, since the next real change still replaces the whole string.

RemoveElementId needs very little. List.Remove already reports whether it found the item, and it uses the same equality as Contains, so one call replaces the check and the removal. It still takes out only the first occurrence and still writes nothing when the id is absent; from "101,205", removing 101 returns true and removing 300 returns false. In DeleteElementIdsInExtStorage the count must be taken before DeleteExtParameter runs, because afterwards there is nothing left to count. The price is one extra read. The deletion itself stays unconditional, so a parameter that yields no ids is still deleted and the method returns 0.

Two comments need attention beside the code. The header says that each change reads the list and writes all of it back, which no longer holds for an add with nothing new, so it should say that a change without effect writes nothing and that callers are told the outcome. The comment in the single add that describes the redundant write has to go with the behaviour it describes. The meaning of each result also belongs on the methods themselves, where callers will look for it.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a new id and a repeated id for the single add, the mixed input 205, 300, 300 giving 1, and an empty collection giving 0 with the element unmodified. For removal they should cover a present id, an absent id, and a list holding the same id twice, where one copy must survive. For deletion, an element with two ids should return 2 and then 0 on a second call, provided DeleteExtParameter tolerates a missing parameter, which still has to be checked and does not change here.

@@ -2,7 +2,8 @@
  * Keeps a list of element ids for each element and annotation type, stored as one comma-separated
  * string in an extension parameter named by the type's full name. Each change reads the whole
  * list, edits it in memory and writes all of it back, so the stored string is replaced rather than
- * appended to.
+ * appended to. An add or remove that alters nothing writes nothing, and every change tells the
+ * caller what it did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +18,35 @@
     /// </summary>
     public static class ExtensibleStorageService
     {
-        public static void AddElementIdInExtStorage(
+        /// <summary>
+        /// Adds one id to the stored list
+        /// </summary>
+        /// <returns>True if the id was added, false if it was already stored</returns>
+        public static bool AddElementIdInExtStorage(
             this Element element,
             Enums.AnnotationType annotationType,
             ElementId elementId)
         {
             List<ElementId> elementIds = element.GetElementIdsInExtStorage(annotationType);
-            // Adding an id that is already present leaves the list unchanged, but the list is
-            // still written back.
-            if (!elementIds.Contains(elementId))
-                elementIds.Add(elementId);
+            // An id that is already present leaves the list unchanged, so nothing is written.
+            if (elementIds.Contains(elementId)) return false;
 
+            elementIds.Add(elementId);
             SetElementIdList(element, annotationType, elementIds);
+            return true;
         }
 
-        public static void AddElementIdsCollectionInExtStorage(
+        /// <summary>
+        /// Adds several ids to the stored list in one write
+        /// </summary>
+        /// <returns>The number of ids that were not stored before</returns>
+        public static int AddElementIdsCollectionInExtStorage(
             this Element element,
             Enums.AnnotationType annotationType,
             IEnumerable<ElementId> idsCollection)
         {
             List<ElementId> elementIds = element.GetElementIdsInExtStorage(annotationType);
+            int countBefore = elementIds.Count;
             // Ids already stored are skipped, and so are duplicates within the input, because each
             // added id joins the list that later ones are checked against.
             foreach (ElementId id in idsCollection)
@@ -45,21 +55,29 @@
                     elementIds.Add(id);
             }
 
-            SetElementIdList(element, annotationType, elementIds);
+            // With no new id the stored list is already right and the element is left alone.
+            int addedCount = elementIds.Count - countBefore;
+            if (addedCount > 0)
+                SetElementIdList(element, annotationType, elementIds);
+
+            return addedCount;
         }
 
-        public static void RemoveElementId(
+        /// <summary>
+        /// Removes one id from the stored list
+        /// </summary>
+        /// <returns>True if the id was removed, false if it was not stored</returns>
+        public static bool RemoveElementId(
             this Element element,
             Enums.AnnotationType annotationType,
             ElementId elementId)
         {
             List<ElementId> elementIds = element.GetElementIdsInExtStorage(annotationType);
             // Nothing is written when the id is absent, and only its first occurrence is removed.
-            if (elementIds.Contains(elementId))
-            {
-                elementIds.Remove(elementId);
-                SetElementIdList(element, annotationType, elementIds);
-            }
+            if (!elementIds.Remove(elementId)) return false;
+
+            SetElementIdList(element, annotationType, elementIds);
+            return true;
         }
 
         private static void SetElementIdList(
@@ -95,11 +113,18 @@
             return result;
         }
 
-        public static void DeleteElementIdsInExtStorage(
+        /// <summary>
+        /// Deletes the whole stored list
+        /// </summary>
+        /// <returns>The number of ids that were stored before the deletion</returns>
+        public static int DeleteElementIdsInExtStorage(
             this Element element,
             Enums.AnnotationType annotationType)
         {
+            // The ids have to be counted first, since the list is gone after the deletion.
+            int storedCount = element.GetElementIdsInExtStorage(annotationType).Count;
             element.DeleteExtParameter(annotationType.GetFullName());
+            return storedCount;
         }
     }
 }
